Stepping through the pages of an action pad stops dead at both ends: going forward from the last page does nothing, and so does going back from the first. A panel with a single "next" button therefore gets stuck and needs a second control to return to the start. Code that moves to the next or previous page should be able to ask for the step to continue at the opposite end. Stopping at the ends must stay the default, so present navigation behaves as it does today. Pads with no pages or only one should simply stay put.

GoToPreviousPage and GoToNextPage take the index of the selected page, move it by one and act only if the result is still in range. Going back requires the index to be at least 0, and going forward requires it to be below _listTabs.Count. Anything outside is silently dropped, so both ends are hard stops, and neither method has a parameter with which a caller could ask for something else.

With three tabs and index 2 selected, GoToNextPage computes 3, finds that 3 is not below 3 and leaves the page alone. With index 0 selected, GoToPreviousPage computes -1 and fails the >= 0 check. Those are exactly the two values I want to translate on request: 3 becomes 0 and -1 becomes 2. The range checks that follow then pass without being altered, and the rest of each method carries on as for any ordinary step.

I make this an optional argument, wrapAround, defaulting to false. The workflow block for page navigation calls both methods with no arguments, and those calls keep compiling and keep stopping at the ends. Wrapping unconditionally would be shorter, but it would change how every existing workflow behaves at the last page. A separate pair of looping methods would repeat the index handling for one small difference. A stored setting on the content object is also possible, but it would add to the serialized data that the client side probably reads, which is far more than this needs.

The translation goes into one private helper, WrapPageIndex, because the two directions are mirror images and the rule about small pads should exist only once. It takes the index after the step and returns either the opposite end or the same value. Both methods call it only when wrapAround is true, so the default path runs the same arithmetic and the same comparisons as before.

The small cases need care. With no tabs, the selected index is -1, so going back gives -2 and going forward gives 0, which is not below 0; both are ignored today and must stay ignored. With one tab, naive wrapping would turn -1 or 1 into 0 and select the page that is already showing, which would probably make the client reload it for no reason. The helper therefore returns the index untouched when there are fewer than two tabs, and the existing range checks discard it.

A selected id that matches no tab also yields -1. Going forward already lands on index 0 in that case, and since 0 equals neither -1 nor a count of two or more, the helper leaves it alone. Going back gives -2. I compare with -1 exactly rather than with anything below zero, so -2 is still ignored even when wrapping is requested. Wrapping then means continuing from a known end, not guessing a position for an unknown page.

Two comments inside the methods need adjusting, because they say flatly that nothing happens at the ends, which is now only the default. The header comment also describes navigation, so it should mention the stop and the way round it. Nothing in the workflow block has to change for this to be safe; offering the choice to people who build workflows would be a separate step there.

Tests should pin down both modes. For three tabs, next from index 2 stays without the argument and selects index 0 with it, while previous from index 0 stays without it and selects index 2 with it. A step from index 1 should give the same result either way. With wrapping on, an empty pad and a pad showing its only tab should write no page id in either direction, and going back from an unmatched id should also leave the page as it is.

@@ -4,7 +4,9 @@
  * initialization. Later property changes are routed through OnPropertyChanged to small Update
  * methods. Each Update method edits Data and writes the whole object back, serialized as JSON,
  * into the Settings property. Navigation methods only write the page-id property, relying on the
- * tab list built by UpdateItems, so they have no effect until items have been assigned.
+ * tab list built by UpdateItems, so they have no effect until items have been assigned. Stepping
+ * to the next or previous page stops at the last or first tab unless the caller asks to wrap
+ * around to the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,20 @@
 	        }
         }
 
-        public void GoToPreviousPage()
+        /// <summary>
+        /// Selects the tab before the current one. At the first tab the page stays as it is, unless
+        /// wrapAround is true, which continues with the last tab.
+        /// </summary>
+        public void GoToPreviousPage(bool wrapAround = false)
         {
             // With no tabs this is -1, which becomes -2 and is ignored; at index 0 it becomes -1
-            // and the page stays as it is.
+            // and the page stays as it is unless that index is wrapped.
             var selectedPageIndex = GetLastSelectedPageIndex();
             selectedPageIndex--;
+            if (wrapAround)
+            {
+                selectedPageIndex = WrapPageIndex(selectedPageIndex);
+            }
 
             if (selectedPageIndex >= 0)
             {
@@ -71,12 +81,21 @@
             }
         }
 
-        public void GoToNextPage()
+        /// <summary>
+        /// Selects the tab after the current one. At the last tab the page stays as it is, unless
+        /// wrapAround is true, which continues with the first tab.
+        /// </summary>
+        public void GoToNextPage(bool wrapAround = false)
         {
             // An id that matches no tab yields -1, so this moves to index 0, the first tab; for
-            // three tabs with index 2 selected, 3 is not below 3 and nothing changes.
+            // three tabs with index 2 selected, 3 is not below 3 and nothing changes unless that
+            // index is wrapped.
             var selectedPageIndex = GetLastSelectedPageIndex();
             selectedPageIndex++;
+            if (wrapAround)
+            {
+                selectedPageIndex = WrapPageIndex(selectedPageIndex);
+            }
 
             if (selectedPageIndex < _listTabs.Count)
             {
@@ -196,6 +215,21 @@
             var index = GetPageIndex(pageId);
 
             return index;
+        }
+
+        /// <summary>
+        /// Maps an index one step past either end of the tab list to the opposite end and returns
+        /// any other index unchanged. With fewer than two tabs there is no other page to go to, so
+        /// nothing is mapped.
+        /// </summary>
+        private int WrapPageIndex(int pageIndex)
+        {
+            if (_listTabs.Count < 2) return pageIndex;
+
+            // Only -1 counts as a step back from the first tab; -2 comes from an unmatched page id.
+            if (pageIndex == -1) return _listTabs.Count - 1;
+
+            return pageIndex == _listTabs.Count ? 0 : pageIndex;
         }
 
         /// <summary>
